The ingredient-text and other-text groups in the label element catalogue always get exactly twenty elements each. Labels that need more ingredient lines, or more free text fields, cannot be designed, and no setting changes this short of rebuilding the program. Please make both counts configurable in Config.ini, under the Element section with the keys IngredientsTextCount and OtherTextCount. A missing or unreadable value should keep today's twenty. Numbers below one or above ninety-nine should be pulled back into that range so the element ids stay clear of the other groups. The catalogue should also expose the counts it used.

The constructor builds the catalogue in a fixed order. The two text groups, "Ingredients-Text" and "Other-Text", are each filled by a loop of the form `for (int i = 1; i <= 20; i++)`. That loop produces ids 70001 through 70020 and 80001 through 80020, with captions "Ingredients Text1" to "Ingredients Text20" and "Other Text1" to "Other Text20". The literal 20 is the only thing that limits these groups. Every other part of the element goes through parameters anyway: the id is `70000 + i` or `80000 + i`, the position is `i`, and the caption is built from `i`. The loop body is already written to take any count. Only the bound is stuck.

Elsewhere the file reads deployment settings from Config.ini next to the executable. GetEqMsg builds `new inifiles(Application.StartupPath + "\\Config.ini")` and reads `dbPath` from the `db` section. That gives me an existing, accepted place for per-installation settings. A count that differs between shops belongs there, and not in the language INI that LoadLanguage manages. The language file holds translated captions and switches between write mode and read mode through its Changeed flags. Putting a structural setting in it would tie the catalogue's shape to the chosen language, which makes no sense.

I want one small private helper that reads a count for a given key and returns a safe integer. It reads the `Element` section of Config.ini and passes the default as a string, so a missing key returns "20". It then trims and parses with int.TryParse. If the text is not a number it returns the default. A value below 1 becomes 1 and a value above the maximum becomes the maximum. I use clamping rather than falling back to the default for out-of-range numbers. Someone who writes 500 clearly wants as many as possible, and 99 is closer to that intent than 20.

The upper bound comes from the id scheme. The comment above the ingredient loop already warns that these ids must not collide with the fixed ids. Ingredient ids start at 70001 and the other-text ids start at 80001. Anything up to 9999 would technically fit below 80001 and 90001. A bound of 99, though, keeps the ranges 70001–70099 and 80001–80099 tidy. It also keeps LoadLanguage from writing thousands of entries into a language file on first use. I put the default of 20 and the bound of 99 into two private constants next to the `propertyTables` field, so the numbers are named once and the comments can refer to them.

The lower bound of 1 is partly about taste. An empty group would not break IndexOf, IndexOfItems or LoadLanguage, because their inner loops run over `this[i].Count` and simply skip an empty group. Still, a group heading with nothing under it in the editor is probably more confusing than useful. Nothing in the request asks for a way to hide a group, so I keep at least one element.

The Config.ini path is now needed in two places, GetEqMsg and the new helper. I pull the concatenation into a small static ConfigFilePath method placed just before GetEqMsg, and make GetEqMsg call it. GetEqMsg behaves the same: the same path string is built, and the `dbPath` lookup and fallback to data\db.db are untouched. The comment above that line still says that Config.ini next to the executable may name another database, which stays true.

The counts should be visible to code that holds an Element. I add two public properties, IngredientsTextCount and OtherTextCount, with private setters. The constructor assigns each one from the helper immediately before its loop, and the loop uses the property as its bound. Existing callers only construct an Element, call LoadLanguage and look things up with IndexOf or the Labels accessor. None of that changes shape, and the new properties are purely additive.

Ordering inside the constructor matters only slightly. Field initializers run first, so `propertyTables` is ready. The properties are set inside the constructor body, right where they are used. The group order and the position of each group in the list stay exactly as now, because the `Add(ElementLabelType...)` calls are not touched. Only the number of elements inside the two text groups can change.

Two examples. Suppose Config.ini has no `Element` section. Today the ingredient group holds ids 70001 to 70020. With the new code the helper receives "20" back as the default, parses it to 20, and the group again holds 70001 to 70020 with the same captions, sample text "Text" and property table. Now suppose Config.ini sets `IngredientsTextCount=30` and `OtherTextCount=abc`. Today both keys are ignored and each group has twenty elements. With the new code the ingredient group runs to id 70030 with caption "Ingredients Text30". The other-text value fails to parse, so that group stays at 80001 to 80020.

LoadLanguage is affected in one way worth noting. On first use, with Changeed at "0", it writes every element's caption under its id, so a larger count simply produces more default entries. Once the flag is "1", it reads with the caption as fallback. A count raised after the language file was initialised therefore shows the built-in English captions for the new ids until someone adds them to the file. That matches how the file already treats any element missing from the INI, so I leave LoadLanguage alone.

Lowering the count has a consequence that lies outside this class. A label saved while the count was higher may refer to ids such as 70025. After the count is reduced, IndexOf returns null for those ids. IndexOf already returns null for unknown ids, and the editor probably copes with that, since it looks up ids one at a time. How saved labels with vanished ids are drawn still has to be checked. This is a configuration choice the installer makes knowingly, and the default keeps today's behaviour, so I accept it.

Each Element construction now also reads Config.ini twice more. GetEqMsg already reads that file and queries the database on every construction, so two extra INI reads do not change the cost picture. I keep the helper independent of GetEqMsg so that neither depends on the order in which the other runs.

Comments have to follow the change. The header summary should say that the two text groups hold twenty elements unless Config.ini sets other counts. The two loop comments currently state the exact ranges 70001–70020 and 80001–80020. They should now describe the ranges as running up to the configured count, capped at 99. The helper and the new members get short comments in the file's existing style, a `//` line above methods and `/// <summary>` blocks on fields.

A test should pin down the helper's mapping. A missing key gives 20, "30" gives 30, " 7 " gives 7, "abc" gives 20, "0" and "-5" give 1, and "500" gives 99. It should also check that a constructed Element with a count of 30 makes IndexOf(70030) return an element whose IndexOfItems group has type eltIngredientsText, and that IndexOf(70031) returns null. With no configuration the catalogue must look exactly as today, including IndexOf(80020) being found and IndexOf(80021) being null.

@@ -2,7 +2,8 @@
  * Builds the catalogue of label elements as a list of groups, each group holding numbered elements
  * with a caption, sample text and a property table. The constructor creates the groups in a fixed
  * order and fills them from a PropertyPeriodBars instance. The second image element takes its text
- * from the EqMessage database table. The lookup methods walk this list to find an element or its
+ * from the EqMessage database table. The ingredient-text and other-text groups hold twenty elements
+ * each unless Config.ini sets other counts. The lookup methods walk this list to find an element or its
  * group by numeric id, or a group by the name of its type. LoadLanguage either replaces captions
  * with text from the current language INI file, or writes the default captions into that file on
  * first use.
@@ -133,6 +134,11 @@
             inif.IniWriteValue("Elements", "Changeed", "1");
             inif.IniWriteValue("Element", "Changeed", "1");
         }
+        //path of Config.ini next to the executable
+        private static string ConfigFilePath()
+        {
+            return Application.StartupPath + "\\Config.ini";
+        }
         //get eq's msg to paint logo
         private string GetEqMsg()
         {
@@ -141,7 +147,7 @@
             // Config.ini next to the executable may name another database file in its db/dbPath
             // key. That path is used only if the file exists; otherwise data\db.db under the
             // startup folder is used.
-            inifiles fileconfig = new inifiles(Application.StartupPath + "\\Config.ini");
+            inifiles fileconfig = new inifiles(ConfigFilePath());
 
             string dbfile = Application.StartupPath + "\\data\\db.db";
             string dbPath = fileconfig.IniReadValue("db", "dbPath", String.Empty);
@@ -163,11 +169,55 @@
             return textValues;
         }
 
+        //read how many elements a text group gets from Config.ini
+        private int ReadTextElementCount(string key)
+        {
+            // The count is read from the Element section of Config.ini. A missing or non-numeric
+            // value keeps DefaultTextElementCount; other values are clamped to 1..MaxTextElementCount.
+            inifiles fileconfig = new inifiles(ConfigFilePath());
+            string text = fileconfig.IniReadValue("Element", key, DefaultTextElementCount.ToString());
+            int count;
+            if (!int.TryParse(text.Trim(), out count))
+            {
+                return DefaultTextElementCount;
+            }
+            if (count < 1)
+            {
+                return 1;
+            }
+            if (count > MaxTextElementCount)
+            {
+                return MaxTextElementCount;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so the property tables are ready for
         /// the Add calls below.
         /// </summary>
         PropertyPeriodBars propertyTables = new PropertyPeriodBars();
+
+        /// <summary>
+        /// Number of ingredient-text and other-text elements created when Config.ini sets no count.
+        /// </summary>
+        private const int DefaultTextElementCount = 20;
+
+        /// <summary>
+        /// Upper bound for the configured counts. Keeps the ids within 70001-70099 and 80001-80099,
+        /// clear of the neighbouring groups.
+        /// </summary>
+        private const int MaxTextElementCount = 99;
+
+        /// <summary>
+        /// Number of elements in the Ingredients-Text group (Config.ini, Element/IngredientsTextCount).
+        /// </summary>
+        public int IngredientsTextCount { get; private set; }
+
+        /// <summary>
+        /// Number of elements in the Other-Text group (Config.ini, Element/OtherTextCount).
+        /// </summary>
+        public int OtherTextCount { get; private set; }
         
         //无参数构造方法
         public Element()
@@ -248,17 +298,21 @@
             
             //set 成分内容元素
             items = Add(ElementLabelType.eltIngredientsText, "Ingredients-Text", 6, 0);
-            // Produces ids 70001 through 70020 with captions "Ingredients Text1" through
-            // "Ingredients Text20". These ids must not collide with the fixed ids above.
-            for (int i = 1; i <= 20; i++)
+            // Produces ids 70001 through 70000 + IngredientsTextCount with captions "Ingredients Text1"
+            // onwards; the count defaults to 20 and is capped at MaxTextElementCount. These ids must
+            // not collide with the fixed ids above.
+            IngredientsTextCount = ReadTextElementCount("IngredientsTextCount");
+            for (int i = 1; i <= IngredientsTextCount; i++)
             {
                 items.Add(70000 + i, 7, i, "Ingredients Text" + i, "Text", 0, propertyTables.IndexOf(ElementLabelType.eltIngredientsText), true, 50, 30, LabelDataOption.ldoNULL, true);
             }
 
             //set 其它内容元素
             items = Add(ElementLabelType.eltOtherText, "Other-Text", 6, 0);
-            // Produces ids 80001 through 80020 with captions "Other Text1" through "Other Text20".
-            for (int i = 1; i <= 20; i++)
+            // Produces ids 80001 through 80000 + OtherTextCount with captions "Other Text1" onwards;
+            // the count defaults to 20 and is capped at MaxTextElementCount.
+            OtherTextCount = ReadTextElementCount("OtherTextCount");
+            for (int i = 1; i <= OtherTextCount; i++)
             {
                 items.Add(80000 + i, 8, i, "Other Text" + i, "Text", 0, propertyTables.IndexOf(ElementLabelType.eltOtherText), true, 50, 30, LabelDataOption.ldoNULL, true);
             }
